The profile gives current and maximum AP and BP only as raw numbers, and the current value may exceed the maximum: 120 of 100 is kept as sent. Anyone wanting the amount left to recover must subtract, and gets a negative number in that case.

For both AP and BP, the profile should answer how much is missing, how much is held above the maximum, whether the gauge is full, and whether a cost can be paid. Missing and excess never go below zero, a profile without a maximum is not full, and a negative cost is refused. Loaded values stay untouched.

The profile treats AP and BP as four independent integers. LoadRawValue reads the maximum and the current value under separate keys, and the comment above those reads says outright that nothing compares them: Ap 120 with MaxAp 100 is stored exactly as given. The class comment adds that the many Get, Read and Fetch methods are aliases for the same fields, so they offer no more than the properties do. Whatever a screen or a rule needs to know about the relation between the two numbers, it has to work out for itself.

That relation is where the trap sits. The obvious way to find how much AP is left to recover is MaxAp minus Ap, and for ordinary values it is right. With the values from the comment it gives -20, which makes no sense as an amount to recover or as input to a timer. An equality test for a full gauge fails in the same situation, because 120 is not equal to 100 although the gauge is plainly not waiting for anything. The knowledge that this can happen lives in this class, so the rule for handling it belongs here too.

One tempting answer is to clamp while loading, so that Ap can never exceed MaxAp. I reject that. The surplus is probably something the server grants on purpose, through a reward or a recovery item, and cutting 120 down to 100 would hide points the player really has. It would also change what Ap returns to everyone who reads it today. The stored values must stay as they arrive, and the interpretation has to sit next to them.

So I add read-only answers computed from the existing fields: MissingAp, ExcessAp and IsApFull, the same three for BP, and CanSpendAp and CanSpendBp for a given cost. I keep missing and excess apart instead of returning one signed difference, because a signed number hands the sign problem straight back to the caller. With two amounts, at most one is above zero, and each can be shown as it stands.

None of this gets a field of its own. I could calculate the answers once inside LoadRawValue and keep them, but that makes six more values that have to agree with four others, and an easy thing to forget if the load changes. A subtraction and a comparison cost nothing worth saving. Computing on each read also means a second load on the same object is reflected at once, with no refresh step to remember.

Missing and excess are the same question asked in opposite directions: by how much is one number above another, with zero as the floor. I therefore write one private static helper, AmountAbove, and call it with the maximum first for the missing amount and with the current value first for the excess. The AP and BP members pass their own pair of fields. The direction of the arguments is the one thing to get wrong, so the helper names its parameters value and floor rather than current and maximum.

Working through the overflow case: with ap 120 and maxAp 100, the present properties return 120 and 100 and a caller's subtraction gives -20. Under the new members MissingAp compares 100 with 120, finds it is not above, and returns 0. ExcessAp compares 120 with 100 and returns 20. IsApFull is true because 120 is at least 100. Ap still returns 120, since no assignment in the load is touched.

The ordinary case has to stay just as plain. With bp 2 and maxBp 5, MissingBp returns 3, ExcessBp returns 0 and IsBpFull is false. CanSpendBp(2) is true, because spending exactly what is held is allowed, and CanSpendBp(3) is false. At the boundary, ap 100 of 100 gives zero for both amounts and a full gauge.

The zero maximum needs a decision. A profile built without data has 0 in every number, and a bare comparison of current against maximum would call 0 of 0 full. A screen drawn before the load would then show a full gauge for a user nobody knows anything about yet. IsFull therefore also requires the maximum to be above zero. The consequence is that on such a profile MissingAp is 0 while IsApFull is false, so a caller must not treat nothing missing as a synonym for full; the comment on IsApFull states the exception.

Spending is judged against the current value only, never the maximum. A user holding 120 of 100 can pay a cost of 110, and comparing with MaxAp would refuse it wrongly. A negative cost is refused, because a cost below zero can only be a mistake upstream, and answering yes would let that mistake pass as a payment that adds points. A cost of 0 is accepted whenever the current value is not itself negative. I return false for the bad argument rather than throw, since the method is a yes or no question that a button state may ask on every redraw.

These methods only answer; they do not subtract anything. The class comment notes that all setters are private and that, within this class, LoadRawValue is the only path that changes the fields, and I want to keep it so. The real deduction probably happens on the server and comes back in a later response, so a local spend would create a second version of the truth.

For existing code the additions are neutral. GameFlowController builds a UserProfile2 from a response and copies the id, names, download version, login hash, password and player id; none of those members change. ServerValue derives from UserProfile2 and inherits the new members. If it happens to declare one under the same name, the compiler would only warn that it hides the inherited one, which is worth a quick look when building. I keep the helpers private so that they add nothing to what a subclass sees.

Two comments need attention. The class comment describes the methods as aliases of the properties, and a reader should learn there that a few members are derived and hold no data. The comment in LoadRawValue remains true about storage, but it is the place where someone meets the 120 of 100 example and may be moved to clamp it, so I extend the example with what the derived members make of it. That ties the deliberate absence of a check to the place where the case is handled.

A test should load a profile for each of four situations: below the maximum, exactly at it, above it, and never loaded. For each it should pin the missing amount, the excess and the full flag, with different numbers for AP and BP so that a crossed field shows up. It should also check a cost equal to the current value, one above it, one between the maximum and an overflowing current value, and a negative one. Last, it should assert that Ap still reads 120 after the overflow load, because leaving the loaded number alone is the part a later cleanup is most likely to break.

@@ -3,7 +3,9 @@
  * login hash, master and download version numbers, a password and a player id. LoadRawValue sets
  * every one of the fourteen fields from keyed values read through the DataReader base. All setters
  * are private, so within this class that method is the only path that changes them. The many Get,
- * Read and Fetch methods are aliases returning the same fields as the properties.
+ * Read and Fetch methods are aliases returning the same fields as the properties. MissingAp,
+ * ExcessAp, IsApFull, CanSpendAp and their BP counterparts hold no data of their own; they are
+ * worked out from the AP and BP fields each time they are asked.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -136,6 +138,39 @@
 		}
 	}
 
+	/// <summary>
+	/// AP still to recover before Ap reaches MaxAp; 0 when Ap is at or above MaxAp.
+	/// </summary>
+	public int MissingAp
+	{
+		get
+		{
+			return AmountAbove(maxAp, ap);
+		}
+	}
+
+	/// <summary>
+	/// AP held beyond MaxAp; 0 when Ap is at or below MaxAp.
+	/// </summary>
+	public int ExcessAp
+	{
+		get
+		{
+			return AmountAbove(ap, maxAp);
+		}
+	}
+
+	/// <summary>
+	/// True when Ap is at or above MaxAp. Always false while MaxAp is 0, as before the first load.
+	/// </summary>
+	public bool IsApFull
+	{
+		get
+		{
+			return IsFull(ap, maxAp);
+		}
+	}
+
 	public int MaxBp
 	{
 		get
@@ -157,6 +192,33 @@
 		private set
 		{
 			bp = value;
+		}
+	}
+
+	/// <summary>
+	/// MissingBp, ExcessBp and IsBpFull follow the same rules as their AP counterparts.
+	/// </summary>
+	public int MissingBp
+	{
+		get
+		{
+			return AmountAbove(maxBp, bp);
+		}
+	}
+
+	public int ExcessBp
+	{
+		get
+		{
+			return AmountAbove(bp, maxBp);
+		}
+	}
+
+	public bool IsBpFull
+	{
+		get
+		{
+			return IsFull(bp, maxBp);
 		}
 	}
 
@@ -234,6 +296,7 @@
 		Level = GetValue<int>("level");
 		// Maximum and current values are read separately, with no check here that Ap stays within
 		// MaxAp or Bp within MaxBp; for example, Ap 120 with MaxAp 100 is stored exactly as given.
+		// The surplus is kept on purpose: MissingAp is then 0, ExcessAp is 20 and IsApFull is true.
 		MaxAp = GetValue<int>("userMaxAp");
 		Ap = GetValue<int>("userAp");
 		MaxBp = GetValue<int>("userMaxBp");
@@ -306,6 +369,20 @@
 		return maxAp;
 	}
 
+	/// <summary>
+	/// Whether the current AP covers the cost, counting any AP above MaxAp. A negative cost is
+	/// refused. Nothing is deducted; CanSpendBp does the same for BP.
+	/// </summary>
+	public bool CanSpendAp(int cost)
+	{
+		return cost >= 0 && cost <= ap;
+	}
+
+	public bool CanSpendBp(int cost)
+	{
+		return cost >= 0 && cost <= bp;
+	}
+
 	public int ReadAp()
 	{
 		return ap;
@@ -399,4 +476,16 @@
 	{
 		return masterVersion;
 	}
+
+	// How far value lies above floor, never less than 0.
+	private static int AmountAbove(int value, int floor)
+	{
+		return value > floor ? value - floor : 0;
+	}
+
+	// Without a maximum there is no gauge to fill, so 0 of 0 does not count as full.
+	private static bool IsFull(int current, int maximum)
+	{
+		return maximum > 0 && current >= maximum;
+	}
 }
